The registry snapshot used by the tests only puts back the values directly inside each product key. If a product key did not exist before a test, taking the snapshot creates it, and the empty key stays behind after the test. Subkeys that a test creates under a product key are never removed, and subkeys whose values a test changes are never restored. So a run of the tests can leave the developer's registry different from how it found it. The snapshot should restore each saved key's whole tree, including whether the key existed at all. Tests should also be able to ask whether a key exists.

The constructor saves four keys: the settings key in both hives, the run-at-startup key under the current user, and the installer key under the local machine. For each one, `Save` opens the key with `CreateSubKey`. It copies the names, data and kinds of the values that sit directly in that key into a dictionary, and appends a tuple of hive, path and dictionary to `_saved`. `Dispose` walks that list and opens each key again with `CreateSubKey`. It deletes every value that is not in the dictionary and writes every saved value back.

This has three gaps. The first comes from `CreateSubKey` in `Save`. If the settings key does not exist under the current user on a clean machine, the snapshot itself creates it. Nothing ever deletes it, so the "leaves nothing behind" promise in the class comment fails for keys. The second is that only direct values are captured. A test, or the code under test, may write into a subkey below one of these keys. That subkey and its values survive `Dispose` untouched. The third is the reverse case: a subkey that existed and had its values changed is not restored either.

Here is a concrete example. Suppose the current-user settings key is absent before a test. The test calls `Set` to write a folder size limit, and the library creates a subkey under the settings key with one value in it. With the present code, after `Dispose` the settings key exists with no values, and the subkey still holds its value. With the new code, the snapshot records that the key was missing, and `Dispose` removes the key and its whole tree. After `Dispose`, opening the key returns null again, just as before the test.

I want the snapshot to be a record of a tree, not a flat dictionary. I will add a small private class that holds three things: whether the key existed, its values with their kinds, and a map from subkey name to the same kind of record. `Save` will call a recursive `Read` that opens the key read-only with `OpenSubKey`. If the key is absent, `Read` returns a record marked as not existing. If the key is present, it fills in the values and recurses into each name from `GetSubKeyNames`, building child paths with a backslash. Opening read-only also means that taking the snapshot no longer writes to the registry at all. The old code needed write access just to look.

One option the code suggests is to keep `CreateSubKey` in `Save` and simply delete the key on `Dispose` when it was empty. I reject that, because "empty" does not mean "absent". A key that existed and was empty must stay, and one that did not exist must go, so the record has to say which. Another option is to export and re-import the keys with an external tool. That brings in a process and a file format when the registry API already does the job, so I reject it too.

A missing key raises a further question. A test that writes into a missing key uses `Set`, and `Set` calls `CreateSubKey`. That call creates every missing parent on the way down, not just the leaf. If only the leaf were deleted later, the parent keys the test created would remain. So when the saved key is absent, `Save` walks upward with `LastIndexOf('\\')`. At each step it opens the parent read-only, and it stops at the first parent that exists. The record is then stored under the outermost missing path, and `Dispose` deletes that whole tree. The walk stops at the first separator, so it never climbs to the hive itself. It can only pick a path that really did not exist when the snapshot was taken, so it never deletes anything that was there before.

Two saved roots could share a missing ancestor. For example, the settings and installer keys under the local machine might both sit under a vendor key that is absent. In that case both records point at the same path and are both marked not existing. The first deletion removes the tree, and the second is a no-op, because `DeleteSubKeyTree` is called with `throwOnMissingSubKey` set to false. A saved root that existed cannot lie under a missing ancestor, so the two kinds of record never conflict.

The restore is recursive, in a new `Restore` method. For a key that did not exist, it calls `DeleteSubKeyTree(key, false)` on the hive and stops. For a key that did exist, it opens the key with `CreateSubKey`, which also recreates it if a test deleted it outright. It then removes values that were not saved and writes the saved values back with their kinds, exactly as the old loop did. It also deletes every subkey whose name is not in the record. After the `using` block closes the key, it recurses into each saved subkey by path. `GetValueNames` and `GetSubKeyNames` return arrays, so deleting while iterating over the filtered names is safe.

Registry names are not case-sensitive, but the old dictionary used the default comparer. A value written as "allowlogging" over a saved "AllowLogging" is the same registry value, yet the old lookup treated it as unknown, deleted it, and then set it again. That happened to end correctly. With subkeys now compared by name as well, a case mismatch would make `Restore` delete a saved subkey and then recreate it from the record. That also ends correctly, but it needlessly tears down a tree. Both dictionaries in the record will therefore use `StringComparer.OrdinalIgnoreCase`, so a lookup means the same thing the registry means.

The value capture itself stays the same: `GetValue(name)` and `GetValueKind(name)`. Writing back goes through the same `SetValue` call with the saved kind. That keeps this work about the tree shape and does not change how individual values round-trip.

Callers should notice only the improvement. `Set`, `Delete`, `Get` and `ResetSettingsManager` keep their signatures and behaviour. Creating the snapshot in a `using` statement or a test field and disposing it still restores the keys and drops the cached `SettingsManager` at both ends. Tests that call `Delete` on the installer key under the local machine and then let the snapshot restore it will still get the installer path value back. The one addition is a static `Exists` that opens the key read-only and reports whether it is there. With it, a test can assert directly that a key it caused to be created is gone after `Dispose`, which `Get` cannot show because it returns null both for a missing value and for a missing key.

A test of this support code should cover three cases. First, it should create a subkey with a value under the current-user settings key inside a snapshot, dispose, and assert that `Exists` is false for that subkey. Second, it should change a value in an existing subkey and assert that the old data comes back. Third, it should delete a key that existed under the settings key and assert that the key and its values reappear. When the settings key itself was absent before the test, `Exists` should be false for it after `Dispose`.

One limit remains. The snapshot is taken when the object is constructed. A key created by some other process during the test, under a key that was missing at snapshot time, is deleted along with the test's own keys. For the product's own keys on a test machine, that is what I want.

@@ -13,17 +13,18 @@
 namespace Elnerex.Tests
 {
     /// <summary>
-    /// Keeps the values of the product's registry keys and puts them back on Dispose, so no test
-    /// leaves a value behind. It also drops SettingsManager's cached instance at both ends, so the
-    /// next GetSettings reads the registry as a new process would.
+    /// Keeps the product's registry keys, with their values and every subkey below them, and puts
+    /// them back on Dispose, so no test leaves a value or a key behind. A key that was not there when
+    /// the snapshot was taken is not there after Dispose either, nor any parent that was missing with
+    /// it. It also drops SettingsManager's cached instance at both ends, so the next GetSettings
+    /// reads the registry as a new process would.
     /// </summary>
     internal sealed class RegistrySnapshot : IDisposable
     {
         public static readonly RegistryKey Hkcu = Registry.CurrentUser;
         public static readonly RegistryKey Hklm = Registry.LocalMachine;
 
-        private readonly List<Tuple<RegistryKey, string, Dictionary<string, Tuple<object, RegistryValueKind>>>> _saved =
-            new List<Tuple<RegistryKey, string, Dictionary<string, Tuple<object, RegistryValueKind>>>>();
+        private readonly List<Tuple<RegistryKey, string, SavedKey>> _saved = new List<Tuple<RegistryKey, string, SavedKey>>();
 
         public RegistrySnapshot()
         {
@@ -61,6 +62,14 @@
             }
         }
 
+        public static bool Exists(RegistryKey hive, string key)
+        {
+            using (RegistryKey subKey = hive.OpenSubKey(key))
+            {
+                return subKey != null;
+            }
+        }
+
         /// <summary>
         /// The library keeps one SettingsManager per process; this makes the next GetSettings a new
         /// one without changing the library.
@@ -72,34 +81,109 @@
 
         private void Save(RegistryKey hive, string key)
         {
-            Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            SavedKey saved = Read(hive, key);
+            if (!saved.Existed)
+            {
+                key = OutermostMissing(hive, key);
+            }
+            _saved.Add(Tuple.Create(hive, key, saved));
+        }
+
+        private static SavedKey Read(RegistryKey hive, string key)
+        {
+            SavedKey saved = new SavedKey();
+            using (RegistryKey subKey = hive.OpenSubKey(key))
+            {
+                if (subKey == null)
+                {
+                    return saved;
+                }
+                saved.Existed = true;
+                foreach (string name in subKey.GetValueNames())
+                {
+                    saved.Values[name] = Tuple.Create(subKey.GetValue(name), subKey.GetValueKind(name));
+                }
+                foreach (string name in subKey.GetSubKeyNames())
+                {
+                    saved.SubKeys[name] = Read(hive, key + "\\" + name);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// CreateSubKey makes every missing parent of a key, so a key that is missing is removed
+        /// from the highest parent that is missing with it.
+        /// </summary>
+        private static string OutermostMissing(RegistryKey hive, string key)
+        {
+            string missing = key;
+            int cut;
+            while ((cut = missing.LastIndexOf('\\')) > 0)
+            {
+                string parent = missing.Substring(0, cut);
+                using (RegistryKey parentKey = hive.OpenSubKey(parent))
+                {
+                    if (parentKey != null)
+                    {
+                        break;
+                    }
+                }
+                missing = parent;
+            }
+            return missing;
+        }
+
+        public void Dispose()
+        {
+            foreach (var saved in _saved)
+            {
+                Restore(saved.Item1, saved.Item2, saved.Item3);
+            }
+            ResetSettingsManager();
+        }
+
+        private static void Restore(RegistryKey hive, string key, SavedKey saved)
+        {
+            if (!saved.Existed)
+            {
+                hive.DeleteSubKeyTree(key, false);
+                return;
+            }
             using (RegistryKey subKey = hive.CreateSubKey(key))
             {
-                foreach (string name in subKey.GetValueNames())
-                {
-                    values[name] = Tuple.Create(subKey.GetValue(name), subKey.GetValueKind(name));
-                }
-            }
-            _saved.Add(Tuple.Create(hive, key, values));
-        }
-
-        public void Dispose()
-        {
-            foreach (var saved in _saved)
-            {
-                using (RegistryKey subKey = saved.Item1.CreateSubKey(saved.Item2))
-                {
-                    foreach (string name in subKey.GetValueNames().Where(n => !saved.Item3.ContainsKey(n)))
-                    {
-                        subKey.DeleteValue(name);
-                    }
-                    foreach (var value in saved.Item3)
-                    {
-                        subKey.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
-                    }
-                }
-            }
-            ResetSettingsManager();
+                foreach (string name in subKey.GetValueNames().Where(n => !saved.Values.ContainsKey(n)))
+                {
+                    subKey.DeleteValue(name);
+                }
+                foreach (var value in saved.Values)
+                {
+                    subKey.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+                foreach (string name in subKey.GetSubKeyNames().Where(n => !saved.SubKeys.ContainsKey(n)))
+                {
+                    subKey.DeleteSubKeyTree(name, false);
+                }
+            }
+            foreach (var child in saved.SubKeys)
+            {
+                Restore(hive, key + "\\" + child.Key, child.Value);
+            }
+        }
+
+        /// <summary>
+        /// What one key held when the snapshot was taken: whether it was there at all, its values
+        /// with their kinds, and the same for each of its subkeys. Registry names ignore case.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            public bool Existed;
+
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values =
+                new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+
+            public readonly Dictionary<string, SavedKey> SubKeys =
+                new Dictionary<string, SavedKey>(StringComparer.OrdinalIgnoreCase);
         }
     }
 
